Someone writing a custom patch file by hand can give a registry check's Type by name, but not its operator. An operator name such as GreaterThanOrEqual, or a lower-case "exists", is silently read as an equality test, and Use64="true" is silently read as off. The check then tests the wrong thing without any sign of it. Operator names should be accepted in any letter case alongside the symbols, and "true" should switch Use64 on. Missing or unknown text should behave as it does now, and saved files should look the same.

The attributes of a registry check are not equally forgiving when they are read. The comment on Type says that it may be a name or a number and that case does not matter. The operator, a line earlier, goes through XFormString2Operator, which compares text exactly and sends everything it does not know to ComparisonOperator.EqualTo. Use64 is narrower still: the value is true only when the attribute text is exactly "1".

That matters most for anyone who writes these elements by hand. The less-than sign cannot stand literally inside an XML attribute value, so the symbolic operators that contain it have to be escaped, which is easy to get wrong and hard to read. A name is the natural alternative, especially when the neighbouring Type attribute already takes one. At present the author who tries it gets no error, only a check that means something else.

Take Operator="GreaterThanOrEqual". The present switch has a case for ">=" but none for the name, so the text reaches the default branch and the check becomes EqualTo. A patch meant to apply to a minimum version would then apply only to that one version. With the change, the text misses the symbol cases, goes on to a word lookup, is upper-cased to "GREATERTHANOREQUAL" and comes back as ComparisonOperator.GreaterThanOrEqual.

The second example is Operator="exists" together with Use64="true". Today only the exact spelling "Exists" matches, so the lower-case form becomes EqualTo, and "true" is not "1", so _use64 is set to false. Both results are wrong, and both are silent. Under the new code the operator is Exists and _use64 is true, while Operator="Exists" with Use64="1" still gives exactly what it gives now.

The shortest route would be to copy the approach used for Type and run the text through the enum parser. I decide against it because that parser also accepts numbers. Operator="1" is unknown text today and reads as EqualTo; with enum parsing it would turn into whichever member has that numeric value. It would also tie the accepted file vocabulary to the member names, so that renaming a member would quietly change what a patch file means.

An explicit word switch avoids both problems and matches how the symbols are already handled. I keep it in its own method, XFormWord2Operator, because the symbols need no case folding and the words do. Exists and NotExists have no symbol, so their two cases move from the symbol switch into the word switch. Keeping them in both would leave two places that answer the same question.

Case folding uses ToUpperInvariant, not the culture-sensitive version. Under Turkish casing rules a lower-case i becomes a dotted capital, so "exists" would fail to match on such a machine. A patch file has to mean the same thing wherever it is loaded, so the invariant form is the right one. The flag comparison uses StringComparison.OrdinalIgnoreCase for the same reason.

Null needs a little care. The operator comes from an optional attribute, and a switch on a null string simply falls to its default, which today returns EqualTo. Since the default now calls the word lookup, and the lookup calls a method on the string, a missing attribute would throw there unless it is handled first. XFormWord2Operator therefore returns EqualTo for null before it folds anything, which keeps the documented behaviour for a missing operator.

Unknown text stays lenient. I could make it throw, since Enum.Parse does so for a bad Type, but files that load today would then stop loading, and nobody is asking for that. So Operator="~" still reads as EqualTo, and Use64="yes" still reads as false. I also do not trim spaces: the need is for names, and looser matching would widen the set of texts whose meaning changes. An absent Use64 still leaves the current value alone, because the null test around the assignment is unchanged.

There is one compatibility effect to accept openly. A file that already contains a name such as "NotEqual", or Use64="true", changes meaning when it is loaded by the new code. That is the purpose of the change, since the text now does what it says, but it deserves a mention to whoever maintains existing files. Nothing changes for the forms that are recognised today.

Writing stays as it is. XFormOperator2String keeps producing the same single form for each operator, so a file read with names is saved with the usual symbols, and older readers probably have no trouble with it. I state this in the comments on that method and on the two properties, because an author may otherwise wonder where the wording went. The registry check editor sets Operator and Use64 through the properties, so it is not affected, while user-generated patches and custom products both call Deserialize and gain the new forms without any work of their own.

Tests should read a RegCheck element for each of the eight names in mixed case and compare the resulting Operator, then repeat that for the symbols to show that they still work. Further cases should pin a missing operator, "~" and "1" to EqualTo, since the numeric one guards against a later switch to enum parsing. For Use64, "1", "true" and "TRUE" should give true, "0" and "yes" false, and an absent attribute should preserve a value set beforehand. A final round trip from Operator="GreaterThanOrEqual" should save as ">=".

@@ -67,6 +67,11 @@
         /// Gets or sets the operator.
         /// </summary>
         /// <value>The operator.</value>
+        /// <remarks>
+        /// In a patch file the operator may be given as a symbol (such as "=") or as the name
+        /// of a <see cref="ComparisonOperator"/> member in any letter case. It is saved as a
+        /// symbol, except for Exists and NotExists, which have none.
+        /// </remarks>
         public ComparisonOperator Operator
         {
             get { return _operator; }
@@ -91,6 +96,10 @@
         /// Gets or sets a value indicating whether to use 64-bit registry view
         /// when checking existance.
         /// </summary>
+        /// <remarks>
+        /// In a patch file both "1" and "true" (in any letter case) switch this on. It is
+        /// saved as "1" or "0".
+        /// </remarks>
         public bool Use64
         {
             get { return _use64; }
@@ -130,10 +139,11 @@
             if (val != null)
             {
                 // Use64 keeps its current value when the attribute is absent. Any text other than
-                // "1" means false.
-                _use64 = val == "1";
-            }
-            // A missing or unknown operator reads as EqualTo.
+                // "1" or "true" means false.
+                _use64 = XFormString2Bool(val);
+            }
+            // Operator may be a symbol or a name, the name being case-insensitive. A missing or
+            // unknown operator reads as EqualTo.
             _operator = XFormString2Operator(reader.GetOptionalAttributeAsString("Operator"));
             // Type may be a name or a number, case-insensitive, and round-trips the numeric "d"
             // form written by Serialize. Enum.Parse throws when it is absent or invalid.
@@ -158,7 +168,8 @@
         }
 
         /// <summary>
-        /// XLTs the form operator to string.
+        /// XLTs the form operator to string. Each operator has one saved form, whichever
+        /// form it was read from.
         /// </summary>
         /// <param name="o">The o.</param>
         private static string XFormOperator2String(ComparisonOperator o)
@@ -188,7 +199,8 @@
         }
 
         /// <summary>
-        /// XLTs the form string to operator.
+        /// XLTs the form string to operator. Symbols are matched here, anything else is
+        /// looked up as an operator name.
         /// </summary>
         /// <param name="o">The o.</param>
         private static ComparisonOperator XFormString2Operator(string o)
@@ -207,13 +219,53 @@
                     return ComparisonOperator.GreaterThan;
                 case ">=":
                     return ComparisonOperator.GreaterThanOrEqual;
-                case "Exists":
+                default:
+                    return XFormWord2Operator(o);
+            }
+        }
+
+        /// <summary>
+        /// XLTs the form operator name to operator, ignoring letter case.
+        /// </summary>
+        /// <param name="o">The operator name, or null when the attribute is absent.</param>
+        private static ComparisonOperator XFormWord2Operator(string o)
+        {
+            if (o == null)
+            {
+                return ComparisonOperator.EqualTo;
+            }
+
+            // The names are listed instead of using Enum.Parse, which would accept numbers too.
+            switch (o.ToUpperInvariant())
+            {
+                case "EQUALTO":
+                    return ComparisonOperator.EqualTo;
+                case "NOTEQUAL":
+                    return ComparisonOperator.NotEqual;
+                case "LESSTHAN":
+                    return ComparisonOperator.LessThan;
+                case "LESSTHANOREQUAL":
+                    return ComparisonOperator.LessThanOrEqual;
+                case "GREATERTHAN":
+                    return ComparisonOperator.GreaterThan;
+                case "GREATERTHANOREQUAL":
+                    return ComparisonOperator.GreaterThanOrEqual;
+                case "EXISTS":
                     return ComparisonOperator.Exists;
-                case "NotExists":
+                case "NOTEXISTS":
                     return ComparisonOperator.NotExists;
                 default:
                     return ComparisonOperator.EqualTo; // reasonable default
             }
+        }
+
+        /// <summary>
+        /// XLTs the form string to bool. Only "1" and "true" mean true.
+        /// </summary>
+        /// <param name="s">The attribute text.</param>
+        private static bool XFormString2Bool(string s)
+        {
+            return s == "1" || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
